The music controls are tested on a live cue, but the narrative controls (play, pause, resume, stop) only ever run on a fresh manager where they have nothing to act on. A narrative line that ignored pause or stop would go unnoticed. The test should cover that case too.

The second test drives the music cue through its whole life. `PlayMusic` starts it, `PauseMusic` sets `IsPaused`, `ResumeMusic` clears it and `StopMusic` leaves it `IsStopped`. The narrative side gets much less. `StopNarrative`, `PauseNarrative`, `ResumeNarrative` and `PlayNarrative("")` are called only on a freshly initialised manager, and the only check is that nothing throws and `narrativeCue` stays null. So the guarded no-op path of those controls is tested, but not whether they do anything once a line is actually playing.

I want to extend the same test instead of adding a new fact. The manager is already set up, the music has just been stopped, and the music sequence above gives the pattern to copy. I play `tut_welcome` as a narrative line, because the file already uses that cue name and it is known to exist. The cue is read back through the harness's `Field` helper from `narrativeCue`, the same field the fresh-manager check reads. The header comment describes what the second test checks, so it has to mention the narrative lines as well, or it becomes incomplete.

The new checks go in order. After `PlayNarrative("tut_welcome")`, `narrativeCue` should be a cue named "tut_welcome" with `IsPlaying` true. Today no test creates that cue through `PlayNarrative`, though the first test does play "tut_welcome" as a 3D cue. `PauseNarrative` should make `IsPaused` true. `ResumeNarrative` should make it false again while `IsPlaying` stays true. `StopNarrative` should leave the cue `IsStopped`.

The cue lasts about a second in real time, and no `Step` runs between these calls, so it cannot end on its own and make the stop check pass by accident. `StopMusic` evidently stops at once, since the test asserts `IsStopped` right after it. `StopNarrative` probably uses the same stop option, but that still has to be confirmed when the test runs. The fresh-manager block stays below unchanged and still runs on its own manager, so its null check is not affected by the line played on `audio`.

@@ -3,8 +3,8 @@
  * through the harness's Field helper. The first test plays a 3D cue against a moving emitter. It
  * then waits in real time for the cue to finish, so that Update can recycle the cue's holder into
  * the pool, and finally loads level 1 and checks its music. The second test checks that music
- * starts only when none is playing and that a fresh manager accepts every control call before
- * anything has played.
+ * starts only when none is playing, that a narrative line pauses, resumes and stops like the
+ * music, and that a fresh manager accepts every control call before anything has played.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -111,6 +111,19 @@
             Assert.True(next.IsPlaying);
             audio.StopMusic();
 
+            // A narrative line answers the same pause, resume and stop controls as the music.
+            audio.PlayNarrative("tut_welcome");
+            Cue line = Field<Cue>(audio, "narrativeCue");
+            Assert.Equal("tut_welcome", line.Name);
+            Assert.True(line.IsPlaying);
+            audio.PauseNarrative();
+            Assert.True(line.IsPaused);
+            audio.ResumeNarrative();
+            Assert.False(line.IsPaused);
+            Assert.True(line.IsPlaying);
+            audio.StopNarrative();
+            Assert.True(line.IsStopped);
+
             // Before any music or line has played, the controls do nothing.
             AudioManager fresh = new AudioManager(game.Game);
             fresh.Initialize();
